The Sharknado draws each attack completely at random, so the same move can come up any number of times in a row. In phase 1, with only two moves, long runs of one attack are common. In phase 2 the move that stops the boss in place can be drawn back to back, which leaves the boss standing still for a long stretch. No move should be picked more than twice in a row, and the next draw should come from the remaining moves. The existing odds should still apply otherwise.

Today AttackAI checks two things: that the emitter reports the attack finished and that atkSW has passed projectileInterval. It then picks an index with rnd.Next over preEnrageAttackOdds in phase 1 or postEnrageAttackOdds in phase 2, and hands that value to SetAttackMove. Each draw is independent, and nothing remembers what was picked before. In phase 1 the pool is { 0, 1 }, so the same move comes up again half the time, and a run of four of one move happens one time in eight. In phase 2 the pool is { 0, 1, 2 }, and any move repeats with a chance of one in three.

The repeat matters most for the emitter's stop flag. CheckForOmegablaster copies GetStopBoss into stopSharknado, and Update skips Move while it is set. Move 2 only enters the pool in phase 2, and the attack names list "Omegablaster" third, so move 2 is probably the one that holds the boss. Two or three of those in a row keep the enraged boss parked in one spot. That undoes the point of tripling moveSpeed on enrage.

I want to cap consecutive repeats rather than ban repeats outright. With two moves in phase 1, "never the same twice" would turn the fight into a strict 0, 1, 0, 1 alternation that a player can read at once. A cap of two keeps some randomness and still breaks up long runs. I'll keep the cap in a named constant, maxAttackRepeats = 2. Next to attackMove I'll add a counter, attackRepeatCount, that records how many times in a row the current move has been handed over.

The draw itself moves into a small private helper, PickAttackMove, which takes the odds array for the current phase. While attackRepeatCount is below the cap it behaves exactly as the current code does: one rnd.Next over the whole array. Once the cap is reached it builds a list of the entries that differ from attackMove and draws from that list. A simpler option would be to reroll in a loop until the value changes. I prefer the filtered list because it always takes one draw. It also leaves the remaining moves at even odds among themselves. Working from the odds arrays instead of hard-coding move numbers means the helper keeps working if someone later weights those arrays with repeated entries.

AttackAI still chooses the array by currentPhase and still calls SetAttackMove and Restart in the same order. It now also updates the counter. If the new move equals attackMove the counter goes up, and otherwise it resets to 1. Initialize sets attackMove to 0 and the counter to 0, so the first pick is always free. If that first pick is 0, the counter becomes 1, which is correct because move 0 has then run once.

Edge cases: the counter carries over when CheckForEnrage moves the boss to phase 2. That is right, because a move that ran twice just before enraging has still run twice in a row. If an odds array ever held nothing but attackMove, the filtered list would be empty. In that case the helper falls back to returning attackMove instead of calling rnd.Next with zero, which would throw when it indexed the empty list. The comment in Initialize that describes the odds has to mention the cap, or it would overstate how often a move can come up.

Two worked examples show the difference. In phase 2, suppose the last two picks were 2 and 2. Today the third draw gives 2 again with a chance of one in three. With the cap, attackRepeatCount is 2, so 2 is left out and the draw is 0 or 1 at one half each. In phase 1, suppose the picks were 0 and 0. Today the next is 0 with a chance of one half. With the cap it is always 1, and the counter then resets to 1.

A test should seed rnd-independent behaviour by driving AttackAI through many picks. It should assert that no value ever appears three times consecutively in either phase. It should also check that every move in the current pool still shows up, and that the first two draws are unrestricted.

@@ -28,6 +28,13 @@
 
     int attackMove;
 
+    /// <summary>
+    /// How many times in a row attackMove has been handed to the emitter, and the most it may be
+    /// before AttackAI has to pick a different move.
+    /// </summary>
+    int attackRepeatCount;
+    const int maxAttackRepeats = 2;
+
     bool initiateFight;
 
     bool stopSharknado;
@@ -52,6 +59,7 @@
         base.Initialize();
 
         attackMove = 0;
+        attackRepeatCount = 0;
 
         _attackPatterns = new List<string>{ "Shoot sharks", "Spiral Shots", "Omegablaster"};
 
@@ -83,7 +91,7 @@
         projectileEmitter.Initialize();
 
         // Phase 1 picks move 0 or 1 at even odds; phase 2 adds move 2, giving each one chance in
-        // three.
+        // three. A move already picked maxAttackRepeats times in a row is left out of the next draw.
         preEnrageAttackOdds = new int[2] { 0, 1 };
         postEnrageAttackOdds = new int[3] { 0, 1, 2 };
     }
@@ -204,23 +212,53 @@
         // projectileInterval ms have passed since the last pick, measured by the restarted atkSW.
         if (atkSW.ElapsedMilliseconds > projectileInterval && _attackIsFinished)
         {
-            if (currentPhase == 1)
+            var nextMove = PickAttackMove(currentPhase == 1 ? preEnrageAttackOdds : postEnrageAttackOdds);
+
+            if (nextMove == attackMove)
             {
-                var randomIndex = rnd.Next(0, preEnrageAttackOdds.Length);
-
-                attackMove = preEnrageAttackOdds[randomIndex];
+                attackRepeatCount++;
             }
             else
             {
-                var randomIndex = rnd.Next(0, postEnrageAttackOdds.Length);
-
-                attackMove = postEnrageAttackOdds[randomIndex];
-            }
+                attackRepeatCount = 1;
+            }
+
+            attackMove = nextMove;
 
             projectileEmitter.SetAttackMove(attackMove);
 
             atkSW.Restart();
         }
+    }
+
+    /// <summary>
+    /// Picks a move from odds at random. Once attackMove has been picked maxAttackRepeats times in
+    /// a row it is left out of the draw, so the boss cannot chain the same attack, or stay held by
+    /// back-to-back Omegablasters, for longer than that.
+    /// </summary>
+    private int PickAttackMove(int[] odds)
+    {
+        if (attackRepeatCount < maxAttackRepeats)
+        {
+            return odds[rnd.Next(0, odds.Length)];
+        }
+
+        var allowedMoves = new List<int>();
+
+        foreach (int move in odds)
+        {
+            if (move != attackMove)
+            {
+                allowedMoves.Add(move);
+            }
+        }
+
+        if (allowedMoves.Count == 0)
+        {
+            return attackMove;
+        }
+
+        return allowedMoves[rnd.Next(0, allowedMoves.Count)];
     }
 
     private void CheckForEnrage()
